A controller fill numbers its ports within each kind designation, but those numbers cannot be used to find anything: the only lookup goes from a signal to its port. Someone holding a designation and a number, say the second AI port, has to walk all ports and repeat the numbering rule, including its disregard for case. The fill should answer for itself which designations it has, which ports belong to one in number order, which port has a given number, and which is the first free one. Unknown designations and numbers should give an empty answer, and existing numbering must stay as it is.

The constructor hands out port numbers with a dictionary of counters keyed by kind designation. For each port in the layout it reads the last number for that designation, adds one, stores it back and passes the result to a new ControllerPort. When the constructor ends the counters go out of scope. The fill has applied a grouping rule, ports sharing a designation form one numbered run, and then forgets the groups.

That leaves the public surface lopsided. PortOf answers where a signal sits, by searching Ports, but nothing answers the reverse question that the numbering exists for: what is on AI 2. Types does not fill the gap either, because it is built per kind, while numbers run per designation. Two kinds whose designations differ only in case share one run yet give two separate TypeFill entries, so a position inside a type is not the port number.

The existing comment in the constructor gives the case to reason with: kinds AI, DI and ai, one port each, receive numbers 1, 1 and 2. Today a caller who wants the second AI port has to know that the ai kind continues the AI run. Taking the kind spelled AI and looking for its second port finds nothing, since that kind has only one. The rule lives in the constructor, so the answer should come from the same class.

I want the numbering and the lookup to be one structure instead of two that have to agree. So the counter dictionary becomes a dictionary of port runs: for each port I find or start the run for its designation, and the number is the count already in the run plus one. For the same three kinds this gives 1, 1 and 2 exactly as before, with the AI run holding the first and third ports and the DI run holding the second. The number is then by construction the place in the run, so finding a port by number is plain indexing, with no search and no need to read a number back from ControllerPort.

The alternative is to leave the counters alone and filter Ports by designation on request. That restates the comparison in a second place, and the comparison is the delicate part. CurrentCultureIgnoreCase depends on the culture in force when it is obtained, so a comparer taken later, perhaps under another culture, could group AI and ai differently from the way they were numbered. I take the comparer once, use it for the numbering and give the same instance to the immutable dictionary the fill keeps. I do not switch to an ordinal comparer, tempting as it is, because that could change the numbers existing projects get in some cultures, and that is a separate decision.

On top of the runs I put four small members. Designations lists each designation once, in order of first appearance and in the spelling met first, so the example gives AI and DI. It is collected during the loop because a dictionary does not promise an order. SeriesOf returns the run, PortAt the port with a given number, and FirstFreeOf the first port in the run whose IsFree is true, which is what someone placing one more signal needs.

The edges mostly concern absence. An unknown designation must give a real empty array, not a default ImmutableArray, which would throw as soon as anyone enumerated it; hence the explicit Empty in SeriesOf. PortAt accepts numbers from 1 to the length of the run, so with the example layout, ai with 2 gives the third port, while AI with 0, AI with 3 and DI with 2 all give null. That follows PortOf, which already returns null when a signal is not in this controller. FirstFreeOf gives null both for a full run and for an unknown designation.

What exists has to stay put. Ports and Types are still built from the ports dictionary, so their order and contents do not move, and code that walks fill.Ports gets what it gets now. A layout listing the same port twice must still fail on the dictionary Add, so I keep that call and its comment inside the loop. The cost is one immutable dictionary per fill, which is small next to the port objects themselves.

A test should pin the AI, DI, ai layout: the two designations in order, a run of two for AI whatever the case of the request, and each port found by number being the same instance that stands in Ports. It should also cover numbers 0 and one past the end, an unknown designation enumerated safely, and the first free port when the free one belongs to the kind spelled ai. Building a fill under one culture and asking it under another is worth a case too, since that is why the comparer is shared.

@@ -17,6 +17,8 @@
 public sealed class ControllerFill
 {
     private readonly PortFill<DeviceConnection> _layout;
+    // Ports by kind designation; the port with number n stands at index n - 1.
+    private readonly ImmutableDictionary<string, ImmutableArray<ControllerPort>> _series;
 
     private ControllerFill(
         PortFill<DeviceConnection> layout,
@@ -27,13 +29,23 @@
         var ports = new Dictionary<DevicePort<DeviceConnection>, ControllerPort>();
         // Port numbers restart for every kind designation, and designations are compared without
         // regard to case. For example, kinds AI, DI, ai would give numbers 1, 1, 2.
-        var serials = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        var series = new Dictionary<string, ImmutableArray<ControllerPort>.Builder>(comparer);
+        var designations = ImmutableArray.CreateBuilder<string>();
         foreach (var port in layout.Ports)
         {
-            var number = serials.GetValueOrDefault(port.Kind.Designation) + 1;
-            serials[port.Kind.Designation] = number;
+            var designation = port.Kind.Designation;
+            if (!series.TryGetValue(designation, out var numbered))
+            {
+                numbered = ImmutableArray.CreateBuilder<ControllerPort>();
+                series.Add(designation, numbered);
+                designations.Add(designation);
+            }
+
+            var numberedPort = new ControllerPort(port, numbered.Count + 1, device);
+            numbered.Add(numberedPort);
             // Add throws if the layout lists the same port twice.
-            ports.Add(port, new ControllerPort(port, number, device));
+            ports.Add(port, numberedPort);
         }
 
         // Ports keep the layout order, which is the order that PortOf searches.
@@ -44,6 +56,12 @@
                 kind.Ports.Select(port => ports[port]).ToImmutableArray()))
             .ToImmutableArray();
         Signals = layout.Signals;
+        Designations = designations.ToImmutable();
+        // The same comparer instance serves the lookup, so it always agrees with the numbering.
+        _series = series.ToImmutableDictionary(
+            pair => pair.Key,
+            pair => pair.Value.ToImmutable(),
+            comparer);
     }
 
     /// <summary>Обозначение устройства.</summary>
@@ -54,6 +72,12 @@
 
     /// <summary>Виды портов в порядке раскладки, каждый с занятостью.</summary>
     public ImmutableArray<TypeFill> Types { get; }
+
+    /// <summary>
+    /// Обозначения видов портов в порядке первого появления, без повторов: обозначения,
+    /// которые отличаются только регистром, делят одну нумерацию и стоят здесь один раз.
+    /// </summary>
+    public ImmutableArray<string> Designations { get; }
 
     /// <summary>Подключения контроллера.</summary>
     public ImmutableArray<DeviceConnection> Signals { get; }
@@ -81,4 +105,27 @@
     /// <summary>Порт, который держит сигнал, или <see langword="null"/>, если сигнал не стоит в этом контроллере.</summary>
     public ControllerPort? PortOf(SignalKey signal)
         => Ports.FirstOrDefault(port => port.Holds(signal));
+
+    /// <summary>
+    /// Порты одного обозначения вида в порядке их номеров; пусто, если такого обозначения
+    /// в контроллере нет. Регистр обозначения не важен.
+    /// </summary>
+    public ImmutableArray<ControllerPort> SeriesOf(string designation)
+        => _series.TryGetValue(designation, out var series)
+            ? series
+            : ImmutableArray<ControllerPort>.Empty;
+
+    /// <summary>
+    /// Порт по обозначению вида и номеру, считая с единицы, или <see langword="null"/>,
+    /// если такого порта в контроллере нет.
+    /// </summary>
+    public ControllerPort? PortAt(string designation, int number)
+    {
+        var series = SeriesOf(designation);
+        return number >= 1 && number <= series.Length ? series[number - 1] : null;
+    }
+
+    /// <summary>Свободный порт обозначения с наименьшим номером или <see langword="null"/>, если свободных нет.</summary>
+    public ControllerPort? FirstFreeOf(string designation)
+        => SeriesOf(designation).FirstOrDefault(port => port.IsFree);
 }
